The plain cell records report sizes and bounds that disagree with the extended records and with the OAMs themselves. Width and Height come out one pixel too large, because the exclusive right and bottom edge is used and then one is added on top. GetBounds hands back exclusive maxima, while the extended records hand back inclusive ones. A cell with no OAMs reports a size of 2 by 2.

Sizes should be exact. Bounds should be inclusive for both kinds of record, and an empty cell should report zero width and height. This matters because anything that sizes or places images from these values gets them wrong today.

A cell's size and extent can come from two places. CellData works them out from its OAMs. CellDataEx returns the bounding box stored in the file. In CellDataEx, Width is XMax - XMin + 1 and GetBounds returns the stored values as they are. So the class treats those maxima as inclusive: the last covered pixel, not one past it.

The base CellData does something different. Its Width loop tracks xMax as the largest X + Width, which is one past the rightmost pixel, and then still returns xMax - xMin + 1. The doc comment even works the example through: OAMs at X=-8 width 16 and X=0 width 8 give xMin -8 and xMax 8. That yields Width 17, but the two OAMs cover exactly pixels -8 to 7, so the true width is 16. Height has the same off-by-one. GetBounds reports the same exclusive xMax and yMax. A caller that treats bounds uniformly therefore gets an inclusive box from an extended cell and an exclusive box from a plain one, with nothing to tell them apart.

Empty cells are a second problem. With OAMCount 0 the loop never runs, so xMin stays int.MaxValue and xMax stays int.MinValue. In C#'s default unchecked arithmetic, int.MinValue - int.MaxValue wraps around to 1, and the +1 makes it 2. So an empty cell claims to be 2 by 2 pixels, which is a plausible-looking but meaningless size.

The fix I want makes the base class agree with CellDataEx. The maximum becomes the last covered pixel, X + Width - 1 and Y + Height - 1, in both the Width/Height getters and GetBounds. Width and Height keep the form max - min + 1, which now measures the span exactly. Both getters return 0 up front when there are no OAMs, so the wrap-around never happens.

I considered the other way round: keeping the exclusive maxima and dropping the + 1. That would fix the size but leave GetBounds disagreeing with CellDataEx, whose stored values the class already reads as inclusive. Matching the convention the extended record already uses is the smaller and more coherent change. It also keeps Width == xMax - xMin + 1 true for every non-empty cell regardless of type.

I also thought about routing Width and Height through the virtual GetBounds to remove the repeated loops. It would work, because CellDataEx overrides Width and Height anyway. But it mixes a refactor into a bug fix, so I keep the loops and change only the edge arithmetic and the empty case.

For the empty case in GetBounds I keep the documented behaviour. The minimums stay at int.MaxValue and the maximums at int.MinValue, which gives callers a recognisable "nothing here" signal. I only extend that comment to say the maxima are now inclusive. The CellDataEx summary gets a short note that its stored bounds are inclusive like the computed ones. The Width example comment is rewritten with the new values, since it would otherwise be false.

Concretely, with OAMs at X=-8 width 16 and X=0 width 8, Width goes from 17 to 16, and GetBounds reports xMax 7 instead of 8. A single 8x8 OAM at (0,0) gives Width and Height 8 instead of 9 and bounds 0..7 on both axes instead of 0..8. A cell with no OAMs gives Width and Height 0 instead of 2. Extended cells are unaffected, and so are cell counts, OAM reading and partitions. CellCount, which is known to be used, does not change. Tests should pin down these three examples for plain cells, and check that an extended cell whose stored box matches its OAMs reports the same Width, Height and bounds as a plain cell built from the same OAMs.

@@ -158,29 +158,40 @@
 				public OAMData this[int index] { get { return oams[index]; } }
 				
 				/// <summary>
-				/// Spans from the leftmost X to the rightmost X + Width, plus one. For example,
-				/// OAMs at X=-8 width 16 and X=0 width 8 give xMin -8, xMax 8 and Width 17.
+				/// Spans from the leftmost X to the rightmost covered pixel, X + Width - 1,
+				/// inclusive. For example, OAMs at X=-8 width 16 and X=0 width 8 give xMin -8,
+				/// xMax 7 and Width 16. A cell with no OAMs has Width 0.
 				/// </summary>
 				public virtual int Width {
 					get {
+						if (OAMCount == 0)
+							return 0;
+						
 						int xMin = int.MaxValue, xMax = int.MinValue;
 						
 						for (int i = 0; i < OAMCount; i++) {
 							xMin = Math.Min(xMin, this[i].X);
-							xMax = Math.Max(xMax, this[i].X + this[i].Width);
+							xMax = Math.Max(xMax, this[i].X + this[i].Width - 1);
 						}
 						
 						return (xMax - xMin + 1);
 					}
 				}
 				
+				/// <summary>
+				/// Same as Width, vertically: the bottom edge is Y + Height - 1, inclusive. A cell
+				/// with no OAMs has Height 0.
+				/// </summary>
 				public virtual int Height {
 					get {
+						if (OAMCount == 0)
+							return 0;
+						
 						int yMin = int.MaxValue, yMax = int.MinValue;
 						
 						for (int i = 0; i < OAMCount; i++) {
 							yMin = Math.Min(yMin, this[i].Y);
-							yMax = Math.Max(yMax, this[i].Y + this[i].Height);
+							yMax = Math.Max(yMax, this[i].Y + this[i].Height - 1);
 						}
 						
 						return (yMax - yMin + 1);
@@ -188,8 +199,9 @@
 				}
 				
 				/// <summary>
-				/// With no OAMs the outputs keep their starting values: the minimums stay at
-				/// int.MaxValue and the maximums at int.MinValue.
+				/// The maximums are inclusive (the last covered pixel), as in CellDataEx, so
+				/// Width is xMax - xMin + 1. With no OAMs the outputs keep their starting values:
+				/// the minimums stay at int.MaxValue and the maximums at int.MinValue.
 				/// </summary>
 				public virtual void GetBounds (out int xMin, out int xMax, out int yMin, out int yMax) {
 					xMin = int.MaxValue; xMax = int.MinValue;
@@ -197,9 +209,9 @@
 					
 					for (int i = 0; i < OAMCount; i++) {
 						xMin = Math.Min(xMin, this[i].X);
-						xMax = Math.Max(xMax, this[i].X + this[i].Width);
+						xMax = Math.Max(xMax, this[i].X + this[i].Width - 1);
 						yMin = Math.Min(yMin, this[i].Y);
-						yMax = Math.Max(yMax, this[i].Y + this[i].Height);
+						yMax = Math.Max(yMax, this[i].Y + this[i].Height - 1);
 					}
 				}
 				
@@ -223,7 +235,8 @@
 			
 			/// <summary>
 			/// Extended record: the base 8 bytes, then bounds read as xmax, ymax, xmin, ymin. Size
-			/// and bounds come from these stored values, not from the OAMs.
+			/// and bounds come from these stored values, not from the OAMs. The stored bounds are
+			/// inclusive, matching the bounds CellData computes from its OAMs.
 			/// </summary>
 			public class CellDataEx : CellData {
 				private short xmax;
